A player who already knows the game has no way out of the tutorial: the pointing hand stays until every stage has been played through, and progress counts as finished only then. Please let the player skip it at any stage through a public SkipTutor method that a UI button can call. After a skip the hand must vanish and stay away for the rest of the session, whatever stage calls still arrive, and later launches must treat the tutorial as done. An optional skip button, assignable on the component, should show only while the tutorial is unfinished. Scenes without one must behave as now.

The only way this component ends the tutorial today is FinishTutor. It sets stepsTutor to 5, writes that value under the "stepsTutor" key and hides both entries of Hand. Its comment says 5 is above the threshold of 4, so later launches neither wipe preferences nor show the hand. That is exactly the saved state a skip should leave behind, so the stored format needs nothing new. What is missing is a way to reach that state safely from the middle of a stage.

Pointing a skip button straight at FinishTutor is tempting but not enough. It hides the hands at that instant and does nothing about gestures in progress. FoodDragAndDrop starts the DragAndDrop coroutine by name, and DressTutor has to call StopCoroutine on it, so the loop evidently keeps running until something stops it. It probably reveals the drag hand again on its next pass. A player who skips during the food stage would then see the hand come back shortly afterwards.

The second problem is the calls that arrive later. Stage methods are public and probably fired by ordinary game events such as opening the shop, which still happen after a skip. FoodTutor activates Hand[0] unconditionally. Take a session where FoodDragAndDrop runs, then FinishTutor, then FoodTutor: with the present lines stepsTutor is 5, the check for 0 leaves it alone, and the next statement turns the tap hand on. The tutorial has been declared finished and the hand is pointing again.

So I want a SkipTutor method that does three things: remember that the tutorial was skipped, end whatever gesture is running, and then hand over to FinishTutor for saving and hiding. Reusing FinishTutor matters because the value 5 and the hiding of both hands stay in one place. If completion ever needs to do more, skipping picks that up without a second copy to maintain.

To end the gestures I prefer StopAllCoroutines to two StopCoroutine calls by name. A skip can come at any stage, so the method should not have to know which loop is active, and stopping by name may leave one behind if the same loop was started twice. I also clear drag and dragDress, since each belongs to a gesture that is being abandoned. DressTutor and TaskerTutorGo already pair stopping a loop with clearing its flag, so this follows the habit of the class.

For late calls I considered testing stepsTutor against 5 instead of adding a flag. I rejected that because it would also change what stage methods do after a normal FinishTutor, and after a launch that loads a finished save. Nobody asked for that, and some scene may depend on it. A private tutorSkipped flag that only SkipTutor sets keeps the new behaviour strictly to sessions where the player skipped. It need not be saved, because the next launch reads 5 and takes the path of a completed tutorial.

The flag has to be respected wherever a hand is shown or a loop is started. FoodTutor returns just before activating the tap hand; its trace message and its check for step 0 still run, but the step is 5 by then, so nothing is lowered. FoodDragAndDrop returns before it sets the step to 2 or starts the coroutine. DressTutor and TaskerTutorGo return at the top, which is safe because their stop calls have nothing left to stop after a skip.

DressDragAndDrop already has a condition guarding the one-time start of its loop, so I extend that condition rather than adding an early return. After a skip the call still repositions the object, which is invisible while both hands are hidden, and the loop never begins. Any stage that merely moves the hand can probably stay as it is for the same reason, though I should check that none of them activates a Hand entry.

The same sequence with a skip then works out like this. FoodDragAndDrop sets the step to 2 and starts its loop; SkipTutor stops the loop, clears both flags, stores 5 and leaves Hand[0] and Hand[1] inactive. A later FoodTutor finds tutorSkipped true and returns, so Hand[0] stays inactive where it would have been switched on. A later FoodDragAndDrop leaves stepsTutor at 5 instead of dropping it to 2, and no gesture is started.

The button itself is a public GameObject field called skipButton. Start shows it when stepsTutor is 4 or less and hides it otherwise, so a player with a saved 5 never sees it. FinishTutor hides it, which covers both normal completion and a skip. Leaving the field empty has to be legitimate, because existing scenes have nothing assigned, so a small helper checks for that in one spot. The button's click event still has to be wired to SkipTutor in the scene.

Existing callers keep what they have. The tutorial tests build the component with two plain objects in Hand and walk through FoodDragAndDrop, DressTutor and FinishTutor; none of them skips, so the flag stays false, and with no button assigned the helper does nothing. What I cannot settle from this class is whether other scripts hold back gameplay until a stage is reached. Skipping only silences the hand and records completion, so that has to be checked before the button goes into a scene.

New tests should pin down the skip from a running gesture: call FoodDragAndDrop, wait until the drag hand is active, call SkipTutor, wait a few seconds and assert that both hands are still inactive and that the saved step is 5. A second should skip and then call every stage method, again expecting both hands inactive. A third should assign a button and check that it is active after Start with step 0, inactive after Start with a saved 5, and inactive after both FinishTutor and SkipTutor.

@@ -17,6 +17,12 @@
     private Vector3 refV;
     private Vector3 DragStartPos;
     private bool dressLoopStarted;
+    // Optional on-screen button that calls SkipTutor. It is shown only while the tutorial is
+    // unfinished and may be left unassigned in scenes that offer no skip.
+    public GameObject skipButton;
+    // Set by SkipTutor and kept for the rest of the session, so that step calls arriving after a
+    // skip do not bring the hand back.
+    private bool tutorSkipped;
 
     void Awake()
     {
@@ -47,6 +53,8 @@
             Hand[0].SetActive(true);
             TapTutor();
         }
+        // A finished tutorial has nothing left to skip, so the button is hidden then.
+        ShowSkipButton(stepsTutor <= 4);
 
     }
 
@@ -72,6 +80,10 @@
         // Only step 0 moves to 1, so a later step is never lowered.
         if (stepsTutor == 0)
             stepsTutor = 1;
+        // After a skip the tap hand must stay hidden.
+        if (tutorSkipped)
+            return;
+
         Hand[0].SetActive(true);
         gameObject.transform.position = buttonShopPos.position;
 
@@ -83,6 +95,10 @@
     }
     public void FoodDragAndDrop()
     {
+        // After a skip the step stays at 5 and the food gesture is not started.
+        if (tutorSkipped)
+            return;
+
         stepsTutor = 2;
 
         StartCoroutine("DragAndDrop");
@@ -124,6 +140,10 @@
 
     public void DressTutor()
     {
+        // SkipTutor has already stopped the gesture, and the tap hand must stay hidden.
+        if (tutorSkipped)
+            return;
+
         StopCoroutine("DragAndDrop");
         // Clearing drag stops Update from gliding the hand toward the mouth.
         drag = false;
@@ -155,8 +175,8 @@
         gameObject.transform.position = hatPos.position ;
 
         // dressLoopStarted starts the dress loop only once, so later calls just reposition the
-        // hand.
-        if (!dressLoopStarted)
+        // hand. After a skip the loop is not started at all, and the hand that moves is hidden.
+        if (!dressLoopStarted && !tutorSkipped)
         {
             dressLoopStarted = true;
             Hand[0].SetActive(false);
@@ -192,6 +212,10 @@
     }
     public void TaskerTutorGo()
     {
+        // SkipTutor has already stopped the dress loop, and the tap hand must stay hidden.
+        if (tutorSkipped)
+            return;
+
         // Stops the dress loop and clears its flag before the tap hand is shown again.
         StopCoroutine("DressUpDragAndDrop");
         dragDress = false;
@@ -213,6 +237,32 @@
         PlayerPrefs.SetInt("stepsTutor", stepsTutor);
         Hand[1].SetActive(false);
         Hand[0].SetActive(false);
+        ShowSkipButton(false);
+    }
+    /// <summary>
+    /// Ends the tutorial at the player's request, whatever stage it has reached. The result is saved
+    /// as a finished tutorial, and step methods called later in the session no longer show the hand
+    /// or start a gesture.
+    /// </summary>
+    public void SkipTutor()
+    {
+        tutorSkipped = true;
+
+        // Both drag gestures restart themselves after every pass, so they have to be ended here or
+        // the next pass would show the drag hand again.
+        StopAllCoroutines();
+        // Clearing both flags stops Update from gliding the hidden hand.
+        drag = false;
+        dragDress = false;
+
+        // Saving and hiding are the same as for a tutorial played to the end.
+        FinishTutor();
+    }
+    void ShowSkipButton(bool visible)
+    {
+        // The button is optional, so a scene without one is left alone.
+        if (skipButton != null)
+            skipButton.SetActive(visible);
     }
 	// Update is called once per frame
 	void Update () {
